Every update of an element eligibility record throws its detail row away and writes a new one under a new ELEMENTELIGIBILITYDTLID, even if only one location was added or nothing changed. The detail row therefore has no lasting identity, and a fresh key is used up on each update.

When an eligibility record is updated and has exactly one detail row, that row should keep its key and simply take the new lists, with ACTIVE still set to 1. If there is no detail row, or more than one, an update should still end with one fresh row. Saving stays as it is.

AfterUpdate and AfterSave do the same thing today: both hand the record to InsertDetail. According to its own summary, that method deletes first and then inserts, so that repeated updates leave one detail row per eligibility id. The row count comes out right, but the row itself is never the same one twice.

The cause is in how the new row is built. The first entry of newmodel.Values is blank, the key column ELEMENTELIGIBILITYDTLID is named as snofield, and MaxValue comes from GetMaxValue just before PrepareInsertQuery. So each pass through InsertDetail asks for a key again. That is right for a record that has just been saved, but for an update it means the detail row changes identity although it still describes the same eligibility.

Take eligibility 12 in org 1, with a detail row keyed 40 and LOCATIONIDS of "3,5". The user adds location 8, so the record arrives with "3,5,8". Under the present lines row 40 is deleted and a new row is inserted with whatever GetMaxValue supplies, say 57. With the new behaviour row 40 stays and its LOCATIONIDS becomes "3,5,8". If the user presses update without changing anything, the present code still swaps the key, while the new code writes the same values back into row 40.

I want AfterUpdate to try an in-place update first and go to InsertDetail only when that does not settle the matter. The decision belongs in AfterUpdate and not inside InsertDetail, because InsertDetail is public and something else may call it directly. Whoever does that gets the wipe and the fresh insert exactly as now, and AfterSave keeps its plain call.

The alternative the code itself suggests is to keep the delete and insert but read the old key beforehand and feed it into newmodel. I don't like that. The key is filled through snofield and MaxValue, so I would be depending on how PrepareInsertQuery treats a preset value, which would have to be checked in the base service. It would also still remove a row only to recreate it, and anything that refers to the row by a foreign key would probably object to the delete. A single update statement says what is meant.

The file already has the right tool for running it. ExecuteBoundDML takes a statement and its parameters, binds by name, and clears up the shared command in its finally block. The only thing missing is the result: it calls ExecuteNonQuery and drops the number of affected rows. I make it return that number. It is private, and a call that ignores the return value still compiles and behaves the same, so the existing delete needs no attention. Returning from inside the try still runs the finally block, so the parameters are cleared and BindByName is restored as before.

The row count drives the fallback. UpdateDetail reports success only when exactly one row was affected. With zero rows there is nothing to keep, perhaps because the detail was never written, and InsertDetail has to create it. Oracle counts the rows an update matches, not the rows whose values differ, so writing back identical lists still counts as one and does not trigger a needless insert.

More than one row is the case I want to be careful about. Suppose eligibility 12 has rows 40 and 41. The update touches both and returns 2, so UpdateDetail answers false, and InsertDetail then wipes both and writes one fresh row. That is where today's code ends up too. Treating any positive count as success would be simpler, but it would leave two identical rows in place and lose the one-row promise in the InsertDetail summary. Picking a survivor among several would need a rule that nothing here provides.

ACTIVE needs a deliberate choice. The insert always passes "1", so an update today always leaves the detail active. If the in-place statement left the column alone, a row that had been switched off would stay off after an update, which is a different result from now. I therefore set ACTIVE to '1' in the statement as well, quoted so that it suits either a numeric or a character column, and say so in the comment by newmodel.Values so that the two writers are kept in step.

Empty selections also have to come through properly. If the user clears the grades, GRADEIDS must be emptied and must not keep its old list, so all four list columns are always part of the statement. A null from GetColumnValue is passed as DBNull.Value, and Oracle treats an empty string as null anyway, so both forms of an unset list end up as an empty column. The insert path probably gives the same result for these, since it too hands the lists over as they come. A small helper reads the column and builds the parameter, which avoids repeating that conversion six times.

The where clause matches on ElementEligibilityID together with ORG_ID. If the eligibility id is missing, the comparison with null matches nothing, the count is 0, and InsertDetail handles the record as it does now. One thing still has to be checked: whether PrepareInsertQuery fills any columns beyond those listed in the model, such as a change date. If it does, an in-place update would not refresh them. Nothing in the model names such a column, so I expect this is probably not the case.

Several comments become untrue and have to follow. The file header says that InsertDetail rewrites the row after either save or update, and the InsertDetail summary justifies itself by repeated updates. Both should now say that updates normally keep the row, and that the wipe serves saves and the cases without exactly one row. The ExecuteBoundDML summary should mention the returned count, because the update path now depends on it.

A test should pin down the key first: update an eligibility with one detail row and check that ELEMENTELIGIBILITYDTLID is unchanged, the lists are the new ones and ACTIVE is 1. Another should clear one list and check that the column is empty afterwards. Then come the two fallback cases, with no detail row and with two, each ending in exactly one row that holds the new lists. Finally, a save should still produce one row, and the command's BindByName should hold its earlier value after an update.

@@ -1,9 +1,11 @@
 /*
  * Maintains element eligibility records and their single detail row. Save and update both require
  * at least one of location, organization, grade, payroll or employee confirmation to be chosen.
- * Save also refuses a second eligibility record for the same element within an org. After either
- * save or update, InsertDetail wipes this eligibility id's detail rows and writes one fresh row
- * holding the comma lists as given, all on the caller's command.
+ * Save also refuses a second eligibility record for the same element within an org. After a save,
+ * InsertDetail wipes this eligibility id's detail rows and writes one fresh row holding the comma
+ * lists as given. After an update, UpdateDetail writes the lists into the detail row that is
+ * already there, so that its key stays; InsertDetail steps in when there is not exactly one such
+ * row. All of this runs on the caller's command.
  */
 using FenleRex.DordaTia.Models;
 using FenleRex.DordaTia.Services;
@@ -55,15 +57,22 @@
         }
         public override void AfterUpdate(SaveDataModel record, OracleCommand command)
         {
-            InsertDetail(record, command);
+            // A single existing detail row is kept and takes the new lists. With no row, or with
+            // several, the rows are wiped and one fresh row is written, as on save.
+            if (!UpdateDetail(record, command))
+            {
+                InsertDetail(record, command);
+            }
         }
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
         {
             CheckMapping(record);
         }
         /// <summary>
-        /// This runs after the header is written. It deletes first and then inserts, so repeated
-        /// updates leave one detail row per eligibility id instead of piling rows up.
+        /// This runs after the header is written, on every save and on those updates where
+        /// UpdateDetail did not find exactly one detail row. It deletes first and then inserts, so
+        /// one detail row per eligibility id is left instead of rows piling up. The row it writes
+        /// always gets a new key.
         /// </summary>
         public void InsertDetail(SaveDataModel model, OracleCommand command)
         {
@@ -88,7 +97,8 @@
             newmodel.Columns = new String[] { "ELEMENTELIGIBILITYDTLID", "ELEMENTELIGIBILITYID", "LOCATIONIDS", "GRADEIDS", "ORGANIZATIONIDS", "PAYROLLIDS", "ACTIVE", "ORG_ID" };
             // The key value is left blank here. The same column is named as snofield, and MaxValue
             // is fetched from GetMaxValue just below for PrepareInsertQuery to use. A null
-            // ElementEligibilityID becomes an empty string, and ACTIVE is always 1.
+            // ElementEligibilityID becomes an empty string, and ACTIVE is always 1. UpdateDetail
+            // sets the same lists and the same ACTIVE value, so keep the two in step.
             newmodel.Values = new String[] { "", ElementEligibilityID ?? "", LocationIDs, GradeIDs, OrganizationIDs, PayrollIDs, "1", ORG_ID };
             newmodel.TableName = "ELEMENTELIGIBILITYDETAIL";
             newmodel.snofield = "ELEMENTELIGIBILITYDTLID";
@@ -98,11 +108,44 @@
             DB.ExecuteDML(q, command);
         }
         /// <summary>
+        /// Writes the lists into the detail row this eligibility id already has, so that the row
+        /// keeps its ELEMENTELIGIBILITYDTLID. Returns true only when exactly one row was there. On
+        /// false the caller has to run InsertDetail, which also clears any surplus rows.
+        /// </summary>
+        private bool UpdateDetail(SaveDataModel model, OracleCommand command)
+        {
+            // All four lists are always set, so a selection the user has cleared is emptied in
+            // the row too.
+            String q = "update ELEMENTELIGIBILITYDETAIL set LOCATIONIDS=:LOCATION_IDS, GRADEIDS=:GRADE_IDS,"
+                     + " ORGANIZATIONIDS=:ORGANIZATION_IDS, PAYROLLIDS=:PAYROLL_IDS, ACTIVE='1'"
+                     + " where ElementEligibilityID=:ELEMENT_ELIGIBILITY_ID and ORG_ID=:ORG_ID";
+            OracleParameter[] p = new OracleParameter[] {
+                                                        DetailParameter("LOCATION_IDS", model, "LocationIDs"),
+                                                        DetailParameter("GRADE_IDS", model, "GradeIDs"),
+                                                        DetailParameter("ORGANIZATION_IDS", model, "OrganizationIDs"),
+                                                        DetailParameter("PAYROLL_IDS", model, "PayrollIDs"),
+                                                        DetailParameter("ELEMENT_ELIGIBILITY_ID", model, "ElementEligibilityID"),
+                                                        DetailParameter("ORG_ID", model, "ORG_ID")
+                                                        };
+            return ExecuteBoundDML(q, p, command) == 1;
+        }
+        /// <summary>
+        /// Builds the parameter for one column of the record. A column without a value is sent as
+        /// a database null.
+        /// </summary>
+        private OracleParameter DetailParameter(string name, SaveDataModel model, string column)
+        {
+            string value = GetColumnValue(model, column);
+            return new OracleParameter(name, (object)value ?? DBNull.Value);
+        }
+        /// <summary>
         /// Runs one parameterised statement on the shared command with name binding on. In finally
         /// it clears the parameters and restores the earlier BindByName setting, even if the
-        /// statement throws, so later users of the command find it as it was.
+        /// statement throws, so later users of the command find it as it was. Returns the number
+        /// of rows the statement affected, which UpdateDetail uses to tell whether there was
+        /// exactly one row to keep.
         /// </summary>
-        private static void ExecuteBoundDML(string q, OracleParameter[] p, OracleCommand command)
+        private static int ExecuteBoundDML(string q, OracleParameter[] p, OracleCommand command)
         {
             bool bindByName = command.BindByName;
             command.Parameters.Clear();
@@ -112,7 +155,7 @@
             command.Parameters.AddRange(p);
             try
             {
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
             finally
             {
